When a note arrives in XML and one of its values cannot be converted, everything after that value is lost. LoadFromXML reads all ten fields inside a single try block. One bad recid or date therefore leaves the job, row numbering and the note text itself empty, and the alert does not say which value was at fault. Each field should be read on its own, so that one bad value only costs that field. There should still be one alert per note, and it should name the elements that fell back to their defaults.

LoadFromXML builds an empty Note and then reads its fields in a fixed order inside one try block: recid, entereddt, enteredby, customerid, projectid, jobid, jobrecid, row, rows, note. Each read is a FindNode call followed, for the numeric and date fields, by TConverting.ToInt or TConverting.ToDateTime. If any of these throws, control goes straight to the catch. The catch sends alert 6194 with a fixed message, and the method returns the half-built note. The doc comment says exactly this: the note comes back with only the fields read before the failure.

The cause is that one exception handler covers ten independent reads. Nothing in the later reads depends on the earlier ones. The jobid element has nothing to do with whether entereddt parsed. Yet a failure in the second field discards the other eight. The field order makes this worse. The note text is read last, so it is the field most likely to be lost, and it is the one thing a person reading the note cares about.

The alert is also less useful than it could be. Its text is always "A problem occurred loading a note from XML." and the exception is attached. Whoever reads it has to work out from the exception message which element was bad, and a conversion exception usually does not carry the element name.

What I want is per-field isolation. Each element is looked up and converted under its own handler. A failure records that element's name and keeps the first exception, and the loop of reads simply carries on. After all ten reads, if anything failed, one alert 6194 goes out. Its message keeps the existing sentence, adds the list of elements that were left at their defaults, and passes the first exception as before. One alert per note, not one per field, keeps the alert volume the same as today for a single bad value. It also stops a badly broken note from flooding the handler.

The code itself suggests an obvious alternative: wrap each of the ten existing if-blocks in its own try/catch. That would work, but it repeats the catch body ten times and turns a seventy-line method into something much longer, where a typo in one copy would go unnoticed. I prefer a small private static helper that takes the parent node, the element name, an Action<string> that assigns the converted value, the list of failed names and a ref Exception. The helper owns the FindNode call, the null check, the try and the catch. LoadFromXML then becomes ten one-line calls, each with a lambda such as text => note.ProjectID = TConverting.ToInt(text). That keeps the per-field knowledge (which property, which converter) next to the element name, as it is now. Action<string> lives in System, which is already imported. The failed names go into a List<string>, so System.Collections.Generic has to be imported. The message joins them with string.Join over ToArray, which works on every framework version this code is likely to target. The lambdas capture the local note, which is fine. The ref parameter is only used inside the helper and never captured by a lambda, which C# would reject.

The absent-element behaviour must not change. When FindNode returns null, the helper does nothing and records no failure, so the field stays at 0, DateTime.MinValue or null exactly as the doc comment says. Only an exception counts as a failure. The text elements enteredby, customerid and note are assigned straight from InnerText as before, so they can only fail if the lookup itself throws.

Here is an example. A note element has recid 12, entereddt "garbage", enteredby "abc", jobid 7, row 0, rows 0 and note "Gate code changed". Assume ToDateTime throws on "garbage", which is the case the current comment anticipates. Today RecID is 12, and every later field is at its default: EnteredDT MinValue, Enteredby null, JobID 0, NoteText null. Alert 6194 has the plain message. With the new lines, RecID is 12, EnteredDT stays MinValue, Enteredby is "abc", JobID is 7 and NoteText is "Gate code changed". Alert 6194 reads "A problem occurred loading a note from XML. Fields left at their defaults: entereddt" and carries the date exception.

A second case: both recid and rows are bad. Today the note comes back completely empty. After the change, every field except RecID and Rows is filled. The single alert lists "recid, rows", and the exception attached is the one from recid, because it failed first.

A well-formed note gives exactly what it gives today. Every field is assigned in the same order from the same elements, no failure is recorded, and no alert is sent. The return type, the default values and the alert code are unchanged. For a note with a bad value, callers get more fields filled than before, and the alert text gains a suffix. That is the difference asked for. The alert still uses ErrorSign.

There is one edge case worth thinking about, though it is not new. When recid fails it stays 0. A note that keeps its other fields is probably still handed to SaveToDB by NotesManager, just as the empty note is today. SaveToDB upserts on RecID, so such a note may update an existing recid-0 row. The exception is when Enteredby is "oldserver", where DoesNoteExistInDatabase forces an insert. That happened before too, only with an empty note. The change does not make it worse, and deciding whether a note without a recid should be saved at all is a separate question.

A null childNode is a degenerate case. FindNode will probably throw for every element, so all ten names end up in the list, and there is still just one alert. Previously it was one alert with no names, so the behaviour stays comparable.

Two comments have to be corrected. The doc comment on LoadFromXML currently describes the single try block and the truncated note, and it will describe per-field reading and the combined alert instead. The header at the top of the file says a caller "can get back a partly filled note". That is still true, but it now means one with only the failed fields missing, so I reword that sentence and keep the remark about saves that silently do not happen. SaveToXML, SaveToDB and LoadFromDBRow are outside this task and stay as they are. The stored XML format and the SQL statements do not change.

A test should pin down four things. First, a fully valid element gives the same Note as before and sends no alert. Second, an element with one unconvertible value in the middle, for instance projectid, still fills every later field, including NoteText, and sends exactly one 6194 alert whose message ends with "projectid". Third, when two fields fail, the message lists both in read order, separated by ", ", and the attached exception is the one from the earlier field. Fourth, a missing element is not listed as a failure and leaves its field at the documented default.

@@ -4,8 +4,9 @@
  * and any missing field keeps its default value. SaveToXML writes one child element per field.
  * SaveToDB first checks whether the recid is already in the table and then runs either an UPDATE
  * or an INSERT. Failures while loading from XML or saving to the database are reported through
- * AlertHandler instead of being thrown, so a caller can get back a partly filled note, or a save
- * that silently did not happen.
+ * AlertHandler instead of being thrown. LoadFromXML reads each field on its own, so a value that
+ * fails to convert leaves only that field at its default and the caller gets back a note with
+ * every other field filled. A failed save still silently does not happen.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,7 @@
 using Aldator.Connect.Common;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Aldator.Connect.JobLibrary.Notes
 {
@@ -106,79 +108,32 @@
 
         /// <summary>
         /// Every child element is optional, and an absent one leaves its field at the default (0,
-        /// DateTime.MinValue or null). One try block covers all the reads, so if a conversion
-        /// throws part way, alert 6194 is sent and the note is returned with only the fields read
-        /// before the failure.
+        /// DateTime.MinValue or null). Each field is read on its own, so a value that fails to
+        /// convert leaves only that field at its default and the remaining fields are still read.
+        /// If any field fails, alert 6194 is sent once, naming the failed elements in read order
+        /// and carrying the first exception.
         /// </summary>
         public static Note LoadFromXML(XmlNode childNode)
         {
             Note note = new Note();
-
-            try
-            {
-                XmlNode node = XMLFuncs.FindNode("recid", childNode);
-                if (node != null)
-                {
-                    note.RecID = TConverting.ToInt(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("entereddt", childNode);
-                if (node != null)
-                {
-                    note.EnteredDT = TConverting.ToDateTime(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("enteredby", childNode);
-                if (node != null)
-                {
-                    note.Enteredby = node.InnerText;
-                }
-
-                node = XMLFuncs.FindNode("customerid", childNode);
-                if (node != null)
-                {
-                    note.CustomerID = node.InnerText;
-                }
-
-                node = XMLFuncs.FindNode("projectid", childNode);
-                if (node != null)
-                {
-                    note.ProjectID = TConverting.ToInt(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("jobid", childNode);
-                if (node != null)
-                {
-                    note.JobID = TConverting.ToInt(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("jobrecid", childNode);
-                if (node != null)
-                {
-                    note.JobRecID = TConverting.ToInt(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("row", childNode);
-                if (node != null)
-                {
-                    note.Row = TConverting.ToInt(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("rows", childNode);
-                if (node != null)
-                {
-                    note.Rows = TConverting.ToInt(node.InnerText);
-                }
-
-                node = XMLFuncs.FindNode("note", childNode);
-                if (node != null)
-                {
-                    note.NoteText = node.InnerText;
-                }
-            }
-            catch (Exception ex)
-            {
-                AlertHandler.SendAlert(6194, "A problem occurred loading a note from XML.", ex, AlertHandler.AlertSign.ErrorSign);
+            List<string> failedFields = new List<string>();
+            Exception firstError = null;
+
+            ReadXMLField(childNode, "recid", text => note.RecID = TConverting.ToInt(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "entereddt", text => note.EnteredDT = TConverting.ToDateTime(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "enteredby", text => note.Enteredby = text, failedFields, ref firstError);
+            ReadXMLField(childNode, "customerid", text => note.CustomerID = text, failedFields, ref firstError);
+            ReadXMLField(childNode, "projectid", text => note.ProjectID = TConverting.ToInt(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "jobid", text => note.JobID = TConverting.ToInt(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "jobrecid", text => note.JobRecID = TConverting.ToInt(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "row", text => note.Row = TConverting.ToInt(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "rows", text => note.Rows = TConverting.ToInt(text), failedFields, ref firstError);
+            ReadXMLField(childNode, "note", text => note.NoteText = text, failedFields, ref firstError);
+
+            if (failedFields.Count > 0)
+            {
+                // One alert per note, however many fields failed, with the first exception attached.
+                AlertHandler.SendAlert(6194, "A problem occurred loading a note from XML. Fields left at their defaults: " + string.Join(", ", failedFields.ToArray()), firstError, AlertHandler.AlertSign.ErrorSign);
             }
 
             return note;
@@ -373,5 +328,31 @@
             //and replaced with a quote when loaded into Connect and passed to another method.
             return TextFuncs.ReplaceCharInString(text, 65533, "\"");
         }
+
+        /// <summary>
+        /// Finds one child element and hands its text to assign. An absent element is skipped and
+        /// not counted as a failure. If the lookup or the conversion inside assign throws, the
+        /// element name is added to failedFields and the exception is kept in firstError when it is
+        /// the first one, so the caller can go on to the next field.
+        /// </summary>
+        private static void ReadXMLField(XmlNode parentNode, string elementName, Action<string> assign, List<string> failedFields, ref Exception firstError)
+        {
+            try
+            {
+                XmlNode node = XMLFuncs.FindNode(elementName, parentNode);
+                if (node != null)
+                {
+                    assign(node.InnerText);
+                }
+            }
+            catch (Exception ex)
+            {
+                failedFields.Add(elementName);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
     }
 }
